A pending question view can be refreshed from the server, but nothing tells the caller whether it now holds the same question or a different one. Worse, if the new question arrives without answer choices, the view still offers the choices of the earlier one, so a script can answer the wrong question. After a refresh, callers should be able to ask whether the question id differs from the previous server response, and what that earlier id was. Choices of an earlier question must not carry over to a new one. Refreshing the same question, and a first read, should behave as today.

A VmPendingQuestion is a snapshot of something that moves. The virtual machine asks, somebody answers, and a moment later the machine may ask something else. The view supports a fresh read through UpdateViewData, and all server data runs through PopulateFromSchemaObject, which overwrites _question and _questionId unconditionally. Once that happens, the id that was there before is gone, and the object has no memory that it ever described another question.

A caller who cares has to copy the id before each refresh and compare it afterwards. That is easy to forget, and forgetting it matters here, because the id is what ties an answer to its question. A script that shows a question, waits for a person to decide, refreshes and then answers needs to know whether the decision still applies to what the view holds.

The choices make this sharper. The two strings are always replaced, but the array is only replaced when the response has one; the comment above the condition says outright that otherwise the earlier array stays. That rule is harmless while the question is the same. It is wrong when the id has moved on, because the view then pairs a new id and text with the options of the old question.

Take a view whose first response has id "41" and two choices, and whose second has id "42" and a null Choices. Under the present lines _questionId becomes "42", the condition on Choices is false, and _choices still holds the two options of "41". Nothing on the object hints at the mismatch. Under the new lines the ids are compared first, IsQuestionChanged is true, PreviousQuestionId is "41", and Choices is null.

Now take a second response with id "41" again and a null Choices. Today the earlier array stays, and I want that to remain so, since a caller may lean on it. With the new lines the comparison finds equal ids, IsQuestionChanged is false, PreviousQuestionId is null, and the else branch is not entered, so the two choices are still there.

The simplest fix for the stale options would be to clear the array whenever the response has none, just like the strings. I decide against it because it also changes the result for an unchanged question, where the present comment describes keeping the array as intended. Tying the clearing to a changed id removes only the combination that cannot be right, and it uses the same fact that callers want to learn anyway.

For reporting the change I consider having the refresh return a value, but UpdateViewData is a void override, so its signature is fixed by the base class. A second refresh method would leave two ways to do one thing. Read-only properties fit the class better: callers keep refreshing as they do now and look at the result if they are interested. Those who are not interested need no change.

The comparison belongs in PopulateFromSchemaObject and not in UpdateViewData, because the choices are decided there. It has to run before the choices are handled, and I also want it finished before AfterUpdateFromServer, so that the hook sees the new state along with the new data. A small private method, TrackQuestionChange, keeps the bookkeeping out of the way of the field copying.

What to compare with needs some care. The view is writable, and the QuestionId property probably writes straight into _questionId. If I compared against that field, a caller who assigned an id locally would make the next refresh look like a new question, or hide a real one. So I keep the id of the latest response separately in _serverQuestionId, and only TrackQuestionChange writes to it.

The first read is the other case to settle. A view can be constructed from an href alone, and then there is no earlier response at all. A null _serverQuestionId cannot express this, since a response without an id gives null as well. I therefore keep a separate _hasServerData flag, and the first response never counts as a change. This also means that choices assigned by hand before the first read are treated as they are today.

The flag has another benefit. The constructor taking a schema object probably populates the view itself, and if the base constructor also happens to call the virtual method, the same data is read twice. The second pass then finds equal ids and reports no change, so a freshly built view gives the same answer either way. The object that GetQuestion on a vApp returns therefore should start out as unchanged.

A response that loses its id is a change too: "41" followed by null gives IsQuestionChanged true and PreviousQuestionId "41", and leftover choices are dropped. The reverse, null followed by "42", is also true, but with a null PreviousQuestionId. That is why I offer both properties instead of letting a non-null previous id stand for the answer. The comparison is ordinal, as an id is an opaque token. Should a server reuse one id for two questions, the view cannot tell them apart.

Both properties describe the latest successful read only. A further refresh that brings "42" again sets IsQuestionChanged back to false, so a polling caller has to look after every refresh. A failed request should throw before anything is populated and so leave the previous result in place; I say so in the summary of UpdateViewData, since a caller who swallows the exception might otherwise misread the flag. Nothing new goes to the server, because GetSchemaObject builds its output from the base fields, the two strings and the choices. The comments on _choices and on the array rule have to follow the new behaviour.

A test should pin down the sequence of reads on one view: "41" with choices, then "41" without, then "42" without, then "42" once more. The expected flags are false, false, true, false, with the array kept on the second read and null from the third on. Further cases are a new id that brings its own choices, which must replace the old ones, an id that turns null, and a locally assigned QuestionId followed by a refresh with the unchanged server id, which must not count as a change.

@@ -3,6 +3,9 @@
  * view over VmPendingQuestionType. Data from the internal constructor or from UpdateViewData's GET
  * of the href runs through PopulateFromSchemaObject. That method copies the question text and id,
  * converts each choice to a VmQuestionAnswerChoice and calls AfterUpdateFromServer last.
+ * It also compares the question id with the one in the response before it. IsQuestionChanged and
+ * PreviousQuestionId give the result, and choices of an earlier question are not kept for a new
+ * one. This result is local to the view and is never sent to the server.
  * GetSchemaObject builds a new schema object from the base fields, the two strings and the
  * converted choices.
  */
@@ -25,9 +28,28 @@
       /// </summary>
       private string _questionId;
       /// <summary>
-      /// Choices in server order; null until a schema object with choices is read.
+      /// Choices in server order; null until a schema object with choices is read, and null again
+      /// when a different question arrives without choices.
       /// </summary>
       private VmQuestionAnswerChoice[] _choices;
+      /// <summary>
+      /// Question id in the latest server response. Kept apart from _questionId, which callers may
+      /// set.
+      /// </summary>
+      private string _serverQuestionId;
+      /// <summary>
+      /// True once a schema object has been read. A null _serverQuestionId cannot tell this, since
+      /// a response may lack the id.
+      /// </summary>
+      private bool _hasServerData;
+      /// <summary>
+      /// Whether the latest response held a different question id than the one before it.
+      /// </summary>
+      private bool _isQuestionChanged;
+      /// <summary>
+      /// Id that the latest response replaced; null when the id did not change.
+      /// </summary>
+      private string _previousQuestionId;
 
       internal VmPendingQuestion(EvteTo.VimAutomation.Cloud.Schema.VmPendingQuestionType schemaObject, CloudClient client)
          : base(schemaObject, client)
@@ -43,12 +65,15 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.VmPendingQuestionType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.VmPendingQuestionType)schemaObjectData;
+         // Done first, because the handling of the choices below depends on whether this is still
+         // the same question.
+         TrackQuestionChange(schemaObject.QuestionId);
          // Both strings are always overwritten, so a missing value in the response clears the
          // earlier one.
          _question = schemaObject.Question;
          _questionId = schemaObject.QuestionId;
-         // Unlike the strings, the choices array is replaced only when the response has one;
-         // otherwise the earlier array stays.
+         // Unlike the strings, the choices array is not always overwritten: when the response has
+         // none, the earlier array stays as long as the question is the same.
          if (schemaObject.Choices != null)
          {
             _choices = new VmQuestionAnswerChoice[schemaObject.Choices.Length];
@@ -57,7 +82,26 @@
                _choices[i] = SchemaConvertable.ConvertFromSchemaObject<VmQuestionAnswerChoice>(schemaObject.Choices[i], client);
             }
          }
+         else if (_isQuestionChanged)
+         {
+            // The earlier choices belong to another question and cannot answer this one.
+            _choices = null;
+         }
          AfterUpdateFromServer();
+      }
+
+      /// <summary>
+      /// Compares the question id of a response with the id of the response before it and keeps the
+      /// result for IsQuestionChanged and PreviousQuestionId.
+      /// </summary>
+      private void TrackQuestionChange(string newQuestionId)
+      {
+         // The first response has nothing to be compared with, so it never counts as a change.
+         _isQuestionChanged = _hasServerData
+            && !string.Equals(_serverQuestionId, newQuestionId, StringComparison.Ordinal);
+         _previousQuestionId = _isQuestionChanged ? _serverQuestionId : null;
+         _serverQuestionId = newQuestionId;
+         _hasServerData = true;
       }
 
       public VmPendingQuestion(string href, CloudClient client)
@@ -85,6 +129,25 @@
       {
          get { return _choices; }
          set { _choices = value; }
+      }
+
+      /// <summary>
+      /// True when the latest read from the server brought a different question id than the read
+      /// before it. False after the first read, and false again once a further read brings the same
+      /// id. Setting QuestionId has no effect on it.
+      /// </summary>
+      public bool IsQuestionChanged
+      {
+         get { return _isQuestionChanged; }
+      }
+
+      /// <summary>
+      /// Id of the question that the latest read replaced. Null when IsQuestionChanged is false, or
+      /// when the earlier response had no id.
+      /// </summary>
+      public string PreviousQuestionId
+      {
+         get { return _previousQuestionId; }
       }
 
       /// <summary>
@@ -129,7 +192,9 @@
       }
 
       /// <summary>
-      /// Replaces the data with a fresh GET of the href.
+      /// Replaces the data with a fresh GET of the href. Afterwards IsQuestionChanged tells whether
+      /// the virtual machine now waits on a different question, and PreviousQuestionId which one it
+      /// replaced. When the request fails, both keep the result of the latest successful read.
       /// </summary>
       public override void UpdateViewData()
       {
